The damage aura is all or nothing: a player who has just stepped inside its range loses the same share of max health per hit as one standing right on top of the object. Level designers have no way to make an aura that gets worse as you approach, so there is little reason to keep to its edge. Let each aura optionally deal less damage with distance, with a configurable inner radius of whole damage and a configurable share left at the outer range. Existing auras must keep dealing exactly what they deal now until someone tunes them.

DealDamage measures the distance from the object to the player and uses it for one thing only: a comparison with dmgRange. If the distance is not greater than the range, DamageParty runs, and the distance is thrown away. DamageParty then works out each character's loss as GetMaxHealth() times healthDamagePercent, with no notion of where the player is. So the hit at the rim and the hit at the centre are identical, and healthDamagePercent and dmgRange alone cannot express anything softer.

What I want is a gradient that a designer sets per object, like the other public fields here. Two numbers describe it: a distance up to which the aura deals its whole damage, and the share of that damage still dealt at dmgRange. Between the two the share falls in a straight line. I prefer this to an inverse-square formula or a curve asset, because dmgRange already marks a hard outer limit, and a straight line between two known points is easy to predict from the inspector.

Defaults matter most, because auras already placed in scenes must not change. The share at the edge defaults to 1 and the inner distance to 0, both set in the constructor beside dmgRange = 150f. Unity keeps constructor values for fields that a saved object has no data for, so existing auras pick those up. With a share of 1 the interpolation runs from 1 to 1 and yields exactly 1 at any distance, so the product is the one computed today.

The next question is how the distance reaches the damage calculation. DamageParty is public, virtual and takes no parameters, so other code may call it or override it. Changing its signature would break those callers, and a new overload called from DealDamage could bypass an existing override. I keep the method as it is and let DealDamage store the scale in a private field just before the call. An override that replaces the calculation completely simply doesn't read that field, and its own damage stands.

A stored scale carries a risk: it could linger. If something calls DamageParty directly after the aura has hit the player at the rim, it would get a weakened hit for no visible reason. So DealDamage puts the scale back to 1 once the call returns, and the constructor starts it at 1. A direct call therefore deals the whole damage, as it does now, even on an aura that has a gradient configured.

Take an aura with healthDamagePercent 0.01 and dmgRange 150, and a character with 1250 max health. Today the amount is 12.5 at every distance in range, dealt as 12. With an inner distance of 50 and an edge share of 0.5, a player 40 away still takes 12. At 100, halfway through the band, the scale is 0.75 and the amount 9.375, dealt as 9. At exactly 150, which still counts as in range, the scale is 0.5 and the amount 6.25, dealt as 6.

The existing minimum stays after the scaling. An amount that is not above 1 becomes 1, so the 250-health character from the present comment goes from 2.5, dealt as 2, to 1.25, dealt as 1, at a scale of 0.5. Even an edge share of 0 still deals 1 to every living character. I think that is right: anyone inside dmgRange is in the aura, and a designer who wants a harmless rim can shorten the range instead. The comment beside the calculation should say so, since a zero there might otherwise look like no damage.

Odd settings need sane answers. A negative inner distance is treated as 0. An inner distance equal to or beyond dmgRange leaves no band to fade across, and dividing by its width would go wrong, so the scale is 1 throughout. The edge share is clamped to between 0 and 1, which keeps this a weakening only; a value above 1 would make the rim worse than the centre, which is not what the setting promises.

The scale feeds only the damage amount. I considered weakening the camera shake and the sound along with it, but those are feedback that the aura is hurting the party, and that remains true at the rim. The comment at the top of the file calls the loss a fixed fraction, which stops being accurate once a gradient is set, so it has to describe the optional weakening and its defaults.

A test should pin the default first: the same damage at distance 0 and at dmgRange. With a gradient set, it should check a point inside the inner distance, the middle of the band and the exact range, using the 1250-health figures above. Further cases worth having are the minimum of 1 with an edge share of 0, an inner distance larger than the range, and a direct DamageParty call after a weakened hit, which must deal the whole amount.

@@ -1,9 +1,13 @@
 /*
  * Hurts the player's party while the player stands near this object. Update fires DealDamage every
  * dmgTime seconds. DealDamage calls DamageParty when the player can fight and is within dmgRange;
- * otherwise it fades out the aura sound. DamageParty takes a fixed fraction of each living
- * selected character's max health, shakes the camera and runs the party wipe check. With no living
+ * otherwise it fades out the aura sound. DamageParty takes a fraction of each living selected
+ * character's max health, shakes the camera and runs the party wipe check. With no living
  * characters left, it plays the death-laugh shake once.
+ *
+ * The fraction is healthDamagePercent, which can optionally weaken with distance: it is whole up
+ * to fullDamageRange and falls in a straight line to edgeDamageScale of itself at dmgRange. The
+ * defaults leave it the same everywhere in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
 	private PlayerControl pc;
 
 	public float dmgRange;
+
+	// Distance up to which the aura deals its whole damage. Past it the damage weakens evenly
+	// until dmgRange. Has no effect while edgeDamageScale is 1.
+	public float fullDamageRange;
+
+	// Share of the damage still dealt at dmgRange, from 0 to 1. 1 means no weakening.
+	public float edgeDamageScale;
+
+	// Multiplier for the hit being dealt. It is 1 except while DealDamage runs DamageParty.
+	private float damageScale;
 
 	public ElementType dmgElement;
 
@@ -48,6 +62,9 @@
 		dmgTime = 1f;
 		dmgSound = string.Empty;
 		dmgRange = 150f;
+		fullDamageRange = 0f;
+		edgeDamageScale = 1f;
+		damageScale = 1f;
 		dmgElement = ElementType.Meta;
 		chars = new List<PlayerCharacter>();
 		deathLaugh = string.Empty;
@@ -83,9 +100,13 @@
 		}
 		if (pc && pc.CanFight())
 		{
-			if (!(Vector3.Distance(transform.position, pc.transform.position) > dmgRange))
+			float distance = Vector3.Distance(transform.position, pc.transform.position);
+			if (!(distance > dmgRange))
 			{
+				// Set for this hit only, so a direct DamageParty call still deals whole damage.
+				damageScale = GetDamageScale(distance);
 				DamageParty();
+				damageScale = 1f;
 				return;
 			}
 			if (FMODevent != null)
@@ -95,6 +116,21 @@
 				FMODevent = null;
 			}
 		}
+	}
+
+	private float GetDamageScale(float distance)
+	{
+		float fullRange = Mathf.Max(fullDamageRange, 0f);
+		// The second check covers an inner distance that reaches dmgRange, which leaves no band
+		// to weaken across.
+		if (distance <= fullRange || dmgRange <= fullRange)
+		{
+			return 1f;
+		}
+		// Example: fullDamageRange 50, dmgRange 150 and edgeDamageScale 0.5 give 0.75 at a
+		// distance of 100.
+		float fade = (distance - fullRange) / (dmgRange - fullRange);
+		return Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageScale), fade);
 	}
 
 	public virtual void DamageParty()
@@ -136,9 +172,10 @@
 			{
 				if (playerCharacter)
 				{
-					// Example: max health 250 at 0.01 gives 2.5, dealt as 2; any amount at or
-					// below 1 becomes 1.
-					amount = playerCharacter.GetMaxHealth() * healthDamagePercent;
+					// Example: max health 250 at 0.01 gives 2.5, dealt as 2; with a damageScale
+					// of 0.5 it gives 1.25, dealt as 1. Any amount at or below 1 becomes 1, so
+					// even a scale of 0 still deals 1.
+					amount = playerCharacter.GetMaxHealth() * healthDamagePercent * damageScale;
 					if (!(amount > 1f))
 					{
 						amount = 1f;
